Screens bound to an add-on record keep showing old values after the record changes. Replacing the large or small icon bytes announces a new image, but once the icon has been read, the old one keeps coming back. Setting the last version date never announces its display text, and setting the installed version or the status announces nothing. A bound view should show the current icon, date text, installed version and status as soon as each is set. Change events for the last three will be new to listeners. The saved XML must stay the same.

The record exists to be bound to, so a property that changes has to do two things: raise PropertyChanged under its own name, and return the new value when the listener reads it back. Several properties here fail one half or the other. The result is the same each time: a view that listens correctly still shows something out of date.

The icons are the clearest case. The setter for ImageLargeBytes stores the array, then raises ImageLargeBytes and ImageLarge. The comment on ImageLarge says the first read decodes the bytes and stores the result, and that later reads return the stored non-null image without decoding again. Nothing in the setter touches that stored image, so the ImageLarge event invites a listener to re-read a property that still answers with the previous picture. ImageSmallBytes and the small image have the same shape and the same fault.

Take a record whose ImageLargeBytes holds array A, where a view has already read ImageLarge and so imageLarge holds the picture decoded from A. Someone assigns array B. At present both events fire, the view reads ImageLarge again, and it gets the picture for A although ImageLargeBytes now returns B. With the stored image set to null in the setter, the same read finds nothing stored, decodes B and returns the picture for B. If ImageLarge was never read before B arrives, both versions behave alike, which is why the fault is easy to miss.

Where the stored image is dropped matters. I want it gone straight after the array is assigned and before the first event. A handler for ImageLargeBytes may itself read ImageLarge, and if the reset sat between the two events that handler would still see the old picture. With the reset ahead of both, any handler that reads the image during either event gets one that matches the bytes.

I considered decoding eagerly in the setter, or not storing the image at all. Eager decoding would make loading a list of records pay for icons nobody displays, and it would give up the lazy read the comments describe. Decoding on every read would repeat work and hand out a different object each time. Clearing the field keeps both the laziness and the reuse, and costs one extra decode only after the bytes have been set.

I do not want to dispose of the old image when it is dropped. ImageManager sometimes copies ImageLarge and ImageSmall, but in other paths it returns the very object the record holds. A caller may therefore still be drawing the previous icon when the bytes are replaced, and disposing of it underneath that caller would be a worse problem than the one I am solving. Dropping the reference leaves that object usable by whoever has it.

The date is the other half of the pattern. LastVersionDateStr is the short date text for LastVersionDate, yet setting the date raises only LastVersionDate; the comment on the text property even says no event names it. Suppose a view under a US English culture shows "3/1/2012" and the date becomes 15 June 2012. Today the only event is LastVersionDate, so a label bound to the text has no reason to refresh. Raising LastVersionDateStr as well makes that label read the text for the new date. This is what the byte setters already do for the images derived from them, so it follows the class's own habit.

InstalledVersion and Status are auto-properties, so they return the right value but never say that it changed. These are exactly the values that move while a program runs: moving Status from Available to Installed raises zero events at present, and a bound list goes on displaying Available until something else refreshes it. Giving each a backing field and a call to NotifyPropertyChanged yields one event per assignment, carrying the property's own name. The public types and the get and set access stay as they are, so existing readers and writers still compile.

I am not adding a comparison that suppresses the event when the assigned value equals the current one. The setters for the bytes and the date raise unconditionally, and making two properties stricter would be a surprise in its own right. For the arrays an equality check would also be misleading: a reference comparison would miss an array altered in place and then assigned again, whereas unconditional clearing picks up the altered contents. Altering the array without assigning it remains unannounced, as now.

Assigning null to the bytes deserves a thought. At present an icon already read survives that assignment. Afterwards the next read passes null to ImageManager, as it would for a record that never had bytes; that probably gives no image, and it is worth checking. ImageManager already tests both images for null before using them, so a missing icon is a case callers expect. Loading from XML goes through the same setters on a fresh record, where the stored images are still null, so the reset does nothing there.

The XML itself must not move. InstalledVersion and Status keep their XmlIgnore attribute, and their new fields are private, which XmlSerializer does not write. What listeners will notice is the extra events: any handler that treats every PropertyChanged as a user edit would now also react to Status and InstalledVersion. I think that is what the interface promises, but handlers elsewhere should be checked for it. Several comments currently describe the old silence or the permanent storing of the image, and those have to be reworded so they do not mislead the next reader.

A test should read ImageLarge, assign different valid bytes and check that the next read is a new image, then do the same for ImageSmall. It should also read the image from inside a handler for ImageLargeBytes, which pins the order. For the rest, recording event names is enough: LastVersionDate followed by LastVersionDateStr for a date, and a single matching name for Status and for InstalledVersion. A serialization check that neither runtime property appears in the XML guards the stored format.

@@ -3,10 +3,11 @@
  * Each serialized string and bool carries a DefaultValue that matches what the constructor
  * assigns. That matters because XmlSerializer does not write a member equal to its DefaultValue
  * and does not set it on load, so the constructor value is what comes back. Every property with a
- * backing-field setter reports changes through NotifyPropertyChanged. InstalledVersion and Status
- * are plain auto-properties that raise nothing and, like the image objects, OwnerID and
- * LastVersionDateStr, stay out of the XML. The icon objects are decoded on first read from the
- * serialized byte arrays and kept in fields.
+ * backing-field setter reports changes through NotifyPropertyChanged, and the setters behind the
+ * icon objects and LastVersionDateStr report those derived properties as well. InstalledVersion,
+ * Status, the image objects, OwnerID and LastVersionDateStr stay out of the XML. The icon objects
+ * are decoded on first read from the serialized byte arrays and kept in fields until the matching
+ * byte array is set again.
  */
 namespace RemoteDesktopManager.AddOn
 {
@@ -29,7 +30,8 @@
         private string languageID;
         private string fileName;
         /// <summary>
-        /// Filled by the ImageLarge getter the first time it finds this field null.
+        /// Filled by the ImageLarge getter whenever it finds this field null, and cleared by the
+        /// ImageLargeBytes setter so that a stale image is never returned.
         /// </summary>
         private IImage imageLarge;
         private byte[] imageLargeBytes;
@@ -37,6 +39,7 @@
         private IImage imageSmall;
         private byte[] imageSmallBytes;
         private string imageSmallUrl;
+        private string installedVersion;
         private bool isEnterpriseOnly;
         private string lastVersion;
         private DateTime lastVersionDate;
@@ -44,6 +47,7 @@
         private string name;
         private Guid ownerID;
         private string sourcesUrl;
+        private AddOnStatus status;
         private string supportUrl;
         private AddOnType type;
         private AddOnVersionStatus versionStatus;
@@ -267,7 +271,8 @@
         /// <summary>
         /// Read-only and XmlIgnore; the first read decodes ImageLargeBytes through ImageManager and
         /// stores the result, and once a non-null image is stored later reads return it without
-        /// decoding again.
+        /// decoding again. Setting ImageLargeBytes drops the stored image, so the next read decodes
+        /// the new bytes.
         /// </summary>
         [XmlIgnore]
         public IImage ImageLarge
@@ -297,6 +302,9 @@
             set
             {
                 this.imageLargeBytes = value;
+                // Dropped before any event is raised, so a handler that reads ImageLarge gets the
+                // new image. It is not disposed because callers may still hold the old one.
+                this.imageLarge = null;
                 this.NotifyPropertyChanged("ImageLargeBytes");
                 this.NotifyPropertyChanged("ImageLarge");
             }
@@ -348,6 +356,8 @@
             set
             {
                 this.imageSmallBytes = value;
+                // Dropped before any event is raised, for the same reason as in ImageLargeBytes.
+                this.imageSmall = null;
                 this.NotifyPropertyChanged("ImageSmallBytes");
                 this.NotifyPropertyChanged("ImageSmall");
             }
@@ -368,11 +378,23 @@
         }
 
         /// <summary>
-        /// Runtime-only: not serialized and raises no PropertyChanged, so bound views are not told
-        /// when it changes.
+        /// Runtime-only: not serialized, but its setter raises PropertyChanged so that bound views
+        /// are told when it changes.
         /// </summary>
         [XmlIgnore]
-        public string InstalledVersion { get; set; }
+        public string InstalledVersion
+        {
+            get
+            {
+                return this.installedVersion;
+            }
+
+            set
+            {
+                this.installedVersion = value;
+                this.NotifyPropertyChanged("InstalledVersion");
+            }
+        }
 
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool IsEnterpriseOnly
@@ -433,13 +455,14 @@
             {
                 this.lastVersionDate = value;
                 this.NotifyPropertyChanged("LastVersionDate");
+                this.NotifyPropertyChanged("LastVersionDateStr");
             }
         }
 
         /// <summary>
         /// Formatted with the current culture's short date pattern, so the same record can read
-        /// differently on different machines. It is not serialized, and no change event names it,
-        /// even when LastVersionDate changes.
+        /// differently on different machines. It is not serialized, and the LastVersionDate setter
+        /// raises its change event because the text is derived from that date.
         /// </summary>
         [XmlIgnore]
         public string LastVersionDateStr
@@ -514,11 +537,23 @@
         }
 
         /// <summary>
-        /// Not serialized and raises no PropertyChanged, so every loaded record starts at Unknown
-        /// until it is set.
+        /// Not serialized, so every loaded record starts at Unknown until it is set; the setter
+        /// raises PropertyChanged so that bound views follow the add-on's state.
         /// </summary>
         [XmlIgnore]
-        public AddOnStatus Status { get; set; }
+        public AddOnStatus Status
+        {
+            get
+            {
+                return this.status;
+            }
+
+            set
+            {
+                this.status = value;
+                this.NotifyPropertyChanged("Status");
+            }
+        }
 
         public string StatusDescription
         {
